Callbacks handed to the native RTSP server and its log hook stay valid only while the calling code happens to keep the delegates alive. For logging, that duty is written down in a comment; for the two server callbacks, nothing mentions it, and a collected delegate can bring the whole process down. The wrapper should take over this responsibility, so callers can pass any delegate and forget about it. A server callback arriving after the stop call has returned should be ignored, and if the server is started again, the most recently supplied handlers should receive the events. Existing calls must keep compiling.

The two places where managed delegates cross into native code are `StartServer` and `SetLogCallback`, and both are bare imports today. The marshaller turns each delegate into a function pointer and keeps the delegate alive for the duration of that one call. After the call returns, native code still holds the pointer, but nothing in this class holds the delegate. A function pointer does not count as a reference for the garbage collector.

The comment on `LogDelegate` admits this: the instance must stay referenced from managed code while native code may still call it. That is a rule the type cannot enforce. The comment on `StartServer` does not even state it; it only says that `action` and `bandwidthLow` are marshalled as function pointers. A reader who passes two lambdas there gets no hint that they have signed up for the same duty.

The streamer does keep its log callback in a readonly field, so logging is safe for as long as that object lives. It also passes `serverAction` and `bandwidthLow` to `StartServer`; whether those are held just as carefully has to be checked at that call site. I would rather the answer did not matter. Failing here means a callback into a reclaimed thunk, which ends the process at a moment unrelated to the mistake.

The smallest remedy is to store the delegates in static fields before the native call. That fixes collection, but it raises the question of when to let go. Releasing them when `StopServer` returns is only safe if the native side never calls late, which I cannot assume. Never releasing them keeps the caller's whole object graph reachable after a stop. Either choice leaves a trade-off I do not like.

So I separate the pointer native code holds from the handler managed code supplies. The class creates one fixed delegate per callback in a static readonly field, and native code only ever receives those. They live as long as the class does. Each one forwards to whatever handler is currently registered, or does nothing if there is none. The pointer can no longer go stale, and the caller's handlers can be dropped after a stop without danger.

Take a call `StartServer(8554, () => Restart(), () => Reduce())` with two lambdas that nobody else references. Under the present lines native code gets pointers to thunks for those exact delegates, and once the call returns both can be collected; a later low-bandwidth event then jumps through a dead thunk. Under the new lines native code gets pointers for `nativeServerAction` and `nativeBandwidthLow`, the lambdas sit in `serverHandlers`, and the event runs `Reduce()` no matter how many collections have happened in between.

Null needs its own care. Today `StartServer(8554, serverAction, null)` hands native code a null pointer for the second callback, and the native side may well test for that. If I always passed the fixed delegate, it would see a callback where there was none. So each argument is checked separately, and a null handler still arrives as a null pointer. `SetLogCallback(null)` likewise passes null on, and the stored handler is cleared after that call, so messages keep flowing to the old handler until the native side has been told.

Order matters on the way in too. The native server may raise an event before `StartServer` returns, so the handlers have to be registered before the native call and not after it. The cost is that a failing call would leave handlers registered for a server that never started. If the import throws, I put the previous pair back and rethrow the same exception, so an already running server keeps its own handlers.

On the way out, `StopServerSafe` reads the current pair, performs the blocking stop exactly as it does now, and only then drops the pair. Callbacks raised during the stop still reach the caller. One that comes in after the method has returned finds no handler and is ignored, whereas today it would run the old handler or hit a collected one. That is a deliberate, noticeable difference. If the stop throws, the handlers stay connected, because the server may still be running.

There is a race to avoid between stopping and starting on different threads. A plain assignment of null after the stop could wipe out handlers that a new `StartServer` has just registered. Keeping both handlers in one immutable object lets me clear them with `Interlocked.CompareExchange`, which acts only if the pair is still the one seen before the stop. It also means the two handlers always change together. The fields are volatile, since native threads read them.

One consequence of fixed entry points is that they do not know which server run an event belongs to. If `StartServer` is called again, events go to the newest handlers, even one that a previous run raised late. What the native side does with a second start while already running still has to be checked, but delivering to the most recent registration is the most natural reading, and I do not try to number the runs.

The public shape stays compatible. `StartServer` keeps its parameter names and order and the default for `key`, whose value goes through unchanged, and `SetLogCallback` still accepts a `LogDelegate`. The imports keep their entry point names and become private under new managed names. The server callbacks also gain a delegate type marked Cdecl, in line with `LogDelegate`; for a void function without parameters this is about consistency rather than a repair. Both methods still make the native call on the caller's thread.

I leave exceptions alone. A handler that throws today lets the exception travel towards native code, and forwarding does not change that. Swallowing it inside the wrapper would hide faults, and this class has no place to report them. The comments need to follow, though: the one telling callers to keep the log delegate referenced becomes false, and so does the header sentence saying that logging and server start have no wrapper.

A test should pin down the lifetime first: register a handler through a helper that keeps no reference, force a collection, then let native code raise the event and see that it arrives. Next come the null cases, where the native side must still receive a null pointer for just the missing callback. Then an event raised after `StopServerSafe` returns must reach nobody, and after a stop followed by a start with different handlers, only the new ones may run. These need the native library or a small stub exporting the same entry points.

@@ -3,13 +3,16 @@
  * Media Foundation camera devices, their video modes and combined detection results, plus P/Invoke
  * entry points that all use the Cdecl calling convention. Stream, server, device and URL-probe
  * calls each have a wrapper ending in Safe that runs the native function inside a thread-pool task
- * and blocks the caller until it returns, handing back its result. Logging, debug output, user
- * credentials, server start and client listing are exposed directly, with no wrapper.
+ * and blocks the caller until it returns, handing back its result. Server start and the log
+ * callback go through methods that run on the calling thread and keep the supplied handlers alive
+ * for native code. Debug output, user credentials and client listing are exposed directly, with no
+ * wrapper.
  */
 using Camera.Common;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Camera.GstLiveStreamerAndEncoder
@@ -60,12 +63,40 @@
         public delegate void TestDelegate(string text);
 
         /// <summary>
-        /// Native code invokes this callback with the Cdecl convention; the delegate instance
-        /// passed to SetLogCallback must stay referenced from managed code while native code may
-        /// still call it, or the garbage collector can reclaim it.
+        /// Native code invokes this callback with the Cdecl convention; SetLogCallback keeps the
+        /// supplied instance referenced, so callers do not have to.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void LogDelegate(byte level, string text);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        delegate void ServerCallback();
+
+        /// <summary>
+        /// The handlers of one StartServer call, kept together so that they are always replaced
+        /// and dropped as a pair.
+        /// </summary>
+        sealed class ServerHandlers
+        {
+            public ServerHandlers(Action serverAction, Action bandwidthLow)
+            {
+                ServerAction = serverAction;
+                BandwidthLow = bandwidthLow;
+            }
+
+            public Action ServerAction { get; }
+            public Action BandwidthLow { get; }
+        }
+
+        // The only delegates native code ever receives. They are never collected, so a function
+        // pointer held by native code stays valid even when a callback arrives late.
+        static readonly LogDelegate nativeLog = DispatchLog;
+        static readonly ServerCallback nativeServerAction = DispatchServerAction;
+        static readonly ServerCallback nativeBandwidthLow = DispatchBandwidthLow;
+
+        // The current targets of the delegates above, read from native threads.
+        static volatile LogDelegate logHandler;
+        static volatile ServerHandlers serverHandlers;
         
         [DllImport("GstRtspServer", EntryPoint = "AddAppsrcStream", CallingConvention = CallingConvention.Cdecl)]
         static extern int AddAppsrcStream(
@@ -82,11 +113,11 @@
             string streamName);
 
         /// <summary>
-        /// When callers omit key, its default value is supplied; action and bandwidthLow are
-        /// marshalled to native code as function pointers.
+        /// Native code keeps both function pointers after the call returns, so only the permanent
+        /// delegates of this class, or null, may be passed.
         /// </summary>
         [DllImport("GstRtspServer", EntryPoint = "StartServer", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void StartServer(int rtspPort, Action action, Action bandwidthLow, int key = 0x02BAD23A);
+        static extern void StartServerNative(int rtspPort, ServerCallback action, ServerCallback bandwidthLow, int key);
         
         /// <summary>
         /// Both results come back through out parameters; the pointer refers to native memory that
@@ -99,10 +130,10 @@
         static extern void StopServer();
 
         /// <summary>
-        /// Install a native callback for GStreamer logging.
+        /// Native code keeps the function pointer, so only nativeLog or null may be passed.
         /// </summary>
         [DllImport("GstRtspServer", EntryPoint = "SetLogCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetLogCallback(LogDelegate logCallback);
+        static extern void SetLogCallbackNative(LogDelegate logCallback);
 
         [DllImport("GstRtspServer", EntryPoint = "InitializeServer", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr InitializeServer(bool tryInitializeMf);
@@ -127,6 +158,62 @@
         /// </summary>
         [DllImport("GstRtspServer", EntryPoint = "EnableGstDebugLog", CallingConvention = CallingConvention.Cdecl)]
         public static extern void EnableGstDebugLog(bool enable);
+
+        /// <summary>
+        /// Starts the server on the calling thread. The handlers stay referenced until
+        /// StopServerSafe returns or another start replaces them; a null handler reaches native
+        /// code as a null pointer. When callers omit key, its default value is supplied.
+        /// </summary>
+        public static void StartServer(int rtspPort, Action action, Action bandwidthLow, int key = 0x02BAD23A)
+        {
+            // Registered first, because native code may call back before the start returns.
+            var handlers = new ServerHandlers(action, bandwidthLow);
+            var previous = Interlocked.Exchange(ref serverHandlers, handlers);
+            try
+            {
+                StartServerNative(
+                    rtspPort,
+                    action == null ? null : nativeServerAction,
+                    bandwidthLow == null ? null : nativeBandwidthLow,
+                    key);
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref serverHandlers, previous, handlers);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Install a callback for GStreamer logging, replacing any earlier one; null removes it.
+        /// </summary>
+        public static void SetLogCallback(LogDelegate logCallback)
+        {
+            if (logCallback == null)
+            {
+                SetLogCallbackNative(null);
+                logHandler = null;
+                return;
+            }
+
+            logHandler = logCallback;
+            SetLogCallbackNative(nativeLog);
+        }
+
+        static void DispatchLog(byte level, string text)
+        {
+            logHandler?.Invoke(level, text);
+        }
+
+        static void DispatchServerAction()
+        {
+            serverHandlers?.ServerAction?.Invoke();
+        }
+
+        static void DispatchBandwidthLow()
+        {
+            serverHandlers?.BandwidthLow?.Invoke();
+        }
 
         /// <summary>
         /// Runs the native call on a thread-pool thread and blocks the caller until it finishes;
@@ -165,14 +252,19 @@
         }
 
         /// <summary>
-        /// Blocks until the native StopServer call returns.
+        /// Blocks until the native StopServer call returns, then drops the handlers given to
+        /// StartServer; a server callback arriving later is ignored.
         /// </summary>
         public static void StopServerSafe()
         {
+            var stopped = serverHandlers;
             Task.Run(() =>
             {
                 StopServer();
             }).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            // Leaves the handlers alone if another start has registered new ones meanwhile.
+            Interlocked.CompareExchange(ref serverHandlers, null, stopped);
         }
 
         /// <summary>
